A visit whose test date or visit date was never filled in still sends DateTime.MinValue (year 1) to the database as the ngayxn or ngaykcb parameter. That value is either rejected or saved as a meaningless date. An unset date should reach the database as NULL.

Ngayxn and Ngaykcb are plain DateTime fields. When no constructor or setter touches them, as with the parameterless constructor, they hold DateTime.MinValue. The comment in the Ngayxn setter already says so. SetParameter then copies the getter value straight into the pair array. An unset date therefore travels to the data layer as 0001-01-01. On a SQL Server datetime column that is probably an overflow error at execution time. Elsewhere it is stored as a bogus visit date that later reports would treat as real.

I considered making the fields nullable DateTime. That would change the public type of Ngayxn and Ngaykcb and break any caller that reads them as DateTime, so it is out. Throwing from SetParameter when a date is unset would block records that legitimately lack a test date. The narrow fix is to translate only the sentinel at the point where parameters are built. A small private static helper returns DBNull.Value for DateTime.MinValue and the value itself otherwise, and both date entries go through it. The getters keep returning DateTime.MinValue exactly as before, so in-memory behaviour and IsChanged tracking stay as they are.

The comment inside the Ngayxn setter and the comment above the array both describe passing the raw DateTime, so both need correcting. Only the exact MinValue is treated as unset. A real early date such as 1900-01-01 still passes through untouched. A test should build a record with the parameterless constructor, set the seven required strings, and check that the ngayxn and ngaykcb slots hold DBNull.Value. A second case should set Ngayxn to a real date and check that the same DateTime comes back.

For example, with Ngayxn never assigned, the ngayxn pair today holds new DateTime(1, 1, 1); afterwards it holds DBNull.Value. With Ngaykcb set to 5 March 2024, the pair holds that DateTime both before and after.

@@ -185,8 +185,8 @@
             get { return ngayxn; }
             set
             {
-                // A DateTime field that is never set holds DateTime.MinValue, and SetParameter
-                // passes that value.
+                // A DateTime field that is never set holds DateTime.MinValue; SetParameter
+                // passes DBNull.Value in its place so the column receives NULL.
                 isChanged |= ngayxn != value;
                 ngayxn = value;
             }
@@ -261,7 +261,8 @@
         public object[,] SetParameter()
         {
             // Fifteen pairs, read through the getters, so the strings are trimmed; Ngayxn and
-            // Ngaykcb pass as DateTime and Dakhoa as decimal. Building the array throws if mabn,
+            // Ngaykcb pass as DateTime, or as DBNull.Value while still DateTime.MinValue, and
+            // Dakhoa as decimal. Building the array throws if mabn,
             // makb, tenmay, taikhoan, manv, madv or maphong is null.
             return new object[,]{
 		{"mabn"         ,Mabn          },
@@ -272,9 +273,9 @@
 		{"manv"         ,Manv          },
 		{"madv"         ,Madv          },
 		{"maphong"      ,Maphong       },
-		{"ngayxn"       ,Ngayxn        },
+		{"ngayxn"       ,DateParameter(Ngayxn)  },
 		{"dakhoa"       ,Dakhoa        },
-		{"ngaykcb"      ,Ngaykcb       },
+		{"ngaykcb"      ,DateParameter(Ngaykcb) },
 		{"thangkt"      ,Thangkt       },
 		{"namkt"        ,Namkt         },
 		{"bschidinh"    ,Bschidinh     },
@@ -282,6 +283,15 @@
             };
         }
 
+        /// <summary>
+        /// Maps an unset date (DateTime.MinValue) to DBNull.Value so the column gets NULL
+        /// instead of the year-1 placeholder; any other date is passed unchanged.
+        /// </summary>
+        private static object DateParameter(DateTime value)
+        {
+            return (value == DateTime.MinValue) ? (object)DBNull.Value : value;
+        }
+
         #endregion
     }
 }
